The helper tests write their files under a utils-tests folder in the temp directory and never remove them, so every run leaves more GUID-named files and folders behind on developer machines and build agents. Each test should clear away what it put there once it ends, whether it passes or fails, and trouble while clearing up must not turn a passing test red. Someone chasing a failure still needs to look at the files, so setting the environment variable UTILS_TESTS_KEEP_FILES to 1 should leave everything in place.

TempPath today is a static one-liner: it joins the temp directory, the utils-tests folder and a new GUID with the given extension, and returns the string. Nothing remembers which paths were handed out, and the class has no teardown. The header comment promises that runs never share a file, which is true, but the price of that promise is that no later run ever overwrites an earlier one's leftovers either. The folder can only grow.

The growth is easy to see with one value. A call to TempPath("") gives a path ending in a bare GUID, and the DeepCopy test reads a.txt back from such a destination folder. Under the present lines that folder and its a.txt are still there after the test ends, and the next run makes another under a different GUID. With the new lines the path is recorded as it is handed out, and the folder goes with everything in it when the test's instance is disposed.

xUnit creates a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, including when the test has failed. That makes the instance the natural owner of the cleanup. TempPath therefore stops being static and adds each path to a list on the instance. It is private, so no other class can depend on its being static, and the call itself looks the same from inside a test method.

The tempting shortcut is to delete the whole utils-tests folder at the end. I rule that out because two runs on one machine share that folder, and one would pull files from under the other. A private folder per test is cleaner on paper, but it changes which parent folder exists when a helper first writes, and some helper probably depends on that or is implicitly being checked for it. Recording exact paths keeps every location precisely as it is now and touches only what this test asked for.

A recorded path may be a file, a folder or nothing at all, since TempPath only hands out a name. Dispose checks for a directory first and deletes it recursively; otherwise it calls File.Delete, which does nothing when the file is absent. If even the parent folder is missing, File.Delete throws DirectoryNotFoundException, which is an IOException and so falls under the same handler as the other cleanup trouble.

That handler catches IOException and UnauthorizedAccessException for each path separately. A virus scanner or an open handle can hold a file for a moment on Windows, and a test that has proved its point should not go red because of it. Handling each path on its own also means one stubborn file does not stop the rest from being removed. Other exception types still surface, because they would point to a mistake in the cleanup itself.

Always deleting would take away something useful: after a failure, the written file is often the best evidence. So there has to be a way to keep it, and an environment variable suits a test run because it needs no code change. Only the exact value 1 keeps the files; an unset variable or any other value means cleanup. The header comment is where a reader learns about the folder, so the variable belongs there too, next to the new statement that files are deleted.

I read the variable in the public constructor and pass the answer to a private one taking a bool. xUnit accepts a test class with a single public constructor, and the private one does not count against that. The gain is that both behaviours can be tested without changing a process-wide variable in the middle of a run.

The lock test needs attention as well. It disposes the first holder only after Assert.False(second.IsCompleted), so if that assertion fails neither holder is released, and on Windows the lock file would probably resist deletion. Moving the two Dispose calls into a finally block releases both either way, in the same order as now. When the test passes, the sequence is unchanged: wait 700 ms, check, release the first, await and release the second. One difference on a failing run is that if building the second holder throws, that exception is reported instead of the bare assertion, which is the more helpful of the two.

The cleanup deserves its own case, run with false and with true. It builds an inner instance, writes one file and one folder with a nested file, asks for one more name that is never used, and disposes the instance. With false, both the file and the folder must be gone; with true, both must still exist. The true case would itself leave litter, so the outer test adds the inner paths to its own list first, and its ordinary teardown removes them.

@@ -3,7 +3,8 @@
  * between LockFile holders, zip entry helpers and CombineZipArchives, stream helpers, both
  * encryption helpers, typed XML reads and optional attribute writes, and DeepCopy. Every file goes
  * under a fresh GUID name in a utils-tests folder of the temp directory, so runs never share a
- * file.
+ * file. What a test put there is deleted when the test ends; set the environment variable
+ * UTILS_TESTS_KEEP_FILES to 1 before the run to leave it in place for inspection.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,9 +16,43 @@
 
 namespace ElneNia.Utils.Tests;
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
-    private static string TempPath(string extension) => Path.Combine(Path.GetTempPath(), "utils-tests", Guid.NewGuid() + extension);
+    private readonly bool _keepFiles;
+    private readonly List<string> _paths = new();
+
+    public HelperTests() : this(Environment.GetEnvironmentVariable("UTILS_TESTS_KEEP_FILES") == "1")
+    {
+    }
+
+    // Private, because xUnit accepts only one public constructor on a test class.
+    private HelperTests(bool keepFiles) => _keepFiles = keepFiles;
+
+    // Only hands out a name and remembers it for Dispose; nothing is created here.
+    private string TempPath(string extension)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "utils-tests", Guid.NewGuid() + extension);
+        _paths.Add(path);
+        return path;
+    }
+
+    // xUnit builds one instance per test and disposes it when the test ends, passed or failed.
+    public void Dispose()
+    {
+        if (_keepFiles) return;
+        foreach (var path in _paths)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover file is no reason to fail a test, nor to skip the other paths.
+            }
+        }
+    }
 
     [Fact]
     public void FileLoggerWritesOnlyEnabledLevelsWithExceptionDetails()
@@ -50,10 +85,17 @@
         var second = Task.Run(() => new LockFile(path));
         // After 700 ms the second holder must still be waiting; it completes only once the first
         // is disposed.
-        await Task.Delay(700);
-        Assert.False(second.IsCompleted);
-        first.Dispose();
-        (await second).Dispose();
+        try
+        {
+            await Task.Delay(700);
+            Assert.False(second.IsCompleted);
+        }
+        finally
+        {
+            // Both holders let go even when the check fails, so the lock file can be deleted.
+            first.Dispose();
+            (await second).Dispose();
+        }
     }
 
     [Fact]
@@ -169,4 +211,26 @@
 
         Assert.Equal("one", File.ReadAllText(Path.Combine(destination, "a.txt")));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CleanupRemovesFilesAndFoldersUnlessToldToKeepThem(bool keepFiles)
+    {
+        var run = new HelperTests(keepFiles);
+        var folder = run.TempPath("");
+        var file = run.TempPath(".txt");
+        // A name that is never used must not disturb the cleanup.
+        run.TempPath(".log");
+        // This test's own cleanup takes the paths over, so the kept files do not stay behind.
+        _paths.AddRange(run._paths);
+        var nested = Directory.CreateDirectory(Path.Combine(folder, "nested"));
+        File.WriteAllText(Path.Combine(nested.FullName, "a.txt"), "one");
+        File.WriteAllText(file, "two");
+
+        run.Dispose();
+
+        Assert.Equal(keepFiles, Directory.Exists(folder));
+        Assert.Equal(keepFiles, File.Exists(file));
+    }
 }
